The creation screen can only be worked by clicking its two buttons. Pressing Escape does nothing, and since Android reports its back button as Escape, that button does nothing there either. Players should be able to leave the screen with Escape, exactly as if they had clicked exit. Whoever sets up the scene should be able to choose a different key or turn it off, and optionally choose a key for send, which stays off by default. A key must never do what its button would refuse, and one key press must never send twice.

The screen has two actions, and both hang on buttons: one exits, the other forwards to the chosen creation component. Nothing in this class reads the keyboard, so a player on a phone who presses back, or a player on a desktop who presses Escape, gets no response from it and has to find the exit button. This class already owns both buttons and both handlers, so it is the natural place for the keys.

The keys should be inspector settings, in the same style as the existing serialized fields. Exit defaults to `KeyCode.Escape`, because that is what players expect and it covers the Android back button. Scenes that already contain this component pick up that default, which is the one visible difference for them. Send defaults to `KeyCode.None`. A send goes out through the creation component and probably costs the player something, so a scene should opt in to it deliberately.

I prefer to have a key press go through the button and not call `ExitScene` or `HttpSend` directly. `ExitScene` removes its own listener as its first step, so a second click finds nothing to run. If the key called the method directly, a second Escape during loading would ask for GameMain again. Invoking `onClick` inherits that protection for free, and anything else attached to the button, such as a click sound, still runs.

Invoking `onClick` from code skips the checks a real click goes through, so `PressButton` asks `IsActive()` and `IsInteractable()` first. This matters in practice: the cloth colour component switches `GameCreat.interactable` off and on again, and a key that ignored that would send at a moment when the button refuses to. With both checks in place, a hidden or disabled button ignores its key just as it ignores the pointer.

The less obvious trap is Return. After a player clicks send, that button normally stays selected, and the event system's submit action usually fires `onClick` on the selected button when Return is pressed. If a scene also picks Return as the send key, one press reaches `HttpSend` twice. I considered ignoring the send key whenever something is selected, but then a key such as F would go dead after any click on a selectable item. Remembering the frame of the last send is narrower: the second call in the same frame returns early, whichever of the two paths runs first.

Take Escape pressed once on an active exit button. Today it produces nothing. With the new `Update`, `IsKeyPressed(KeyCode.Escape)` is true, the button's `onClick` runs, `CreatType` becomes `CreatNone` and GameMain is loaded. A second Escape finds the listener gone. Now take Return as the send key, pressed in frame 500 with the send button selected. The first call stores 500 in `mSendFrame` and sends; the second sees 500 equal to `Time.frameCount` and returns. A press in frame 530 sends normally. The starting value of -1 never matches a real frame.

If both keys go down in the same frame, exit wins, because sending while leaving makes little sense. Two limits remain. A letter chosen for send would also fire while someone types in a text field, and Return may also activate another selected item; both depend on the scene's choice of key. A full-screen cover blocks the pointer but not a key, so it is worth checking whether `GameFore` is used that way before any scene enables the send key. The project also has to have Unity's built-in `Input` class active, which is probably the case but should be confirmed.

A play mode test should pin down that pressing exit twice loads GameMain once, that a non-interactable send button ignores its key, that two send calls in one frame reach the creation component once while calls in separate frames both arrive, and that `None` disables either key. The comment in `ExitScene` speaks only of clicks, so it needs to mention key presses too.

@@ -2,6 +2,7 @@
  * Sets up the creation screen. On Awake it adds one IHttpCreat component chosen by
  * CreatLogic.Instance.CreatType, then wires child 0 as the exit button and child 1 as the send
  * button. Send forwards to that component; exit clears the creation type and loads GameMain.
+ * The keys set in the inspector press the same two buttons.
  */
 using Game.Sockets;
 using UnityEngine;
@@ -18,6 +19,18 @@
     GameObject mGameFore;
     public GameObject GameFore
     { get { return mGameFore; } }
+
+    // Android reports its back button as Escape.
+    [SerializeField]
+    [Tooltip("Key that presses the exit button. None switches it off.")]
+    KeyCode mExitKey = KeyCode.Escape;
+
+    [SerializeField]
+    [Tooltip("Key that presses the send button. None switches it off.")]
+    KeyCode mSendKey = KeyCode.None;
+
+    // Frame of the last send, -1 before the first one.
+    int mSendFrame = -1;
 
     Button mCreatExit;
     /// <summary>
@@ -39,6 +52,35 @@
     {
         mCreatHttp.onClick.RemoveListener(HttpSend);
 
+    }
+
+    void Update()
+    {
+        // Exit wins when both keys go down in the same frame.
+        if (IsKeyPressed(mExitKey))
+        {
+            PressButton(mCreatExit);
+        }
+        else if (IsKeyPressed(mSendKey))
+        {
+            PressButton(mCreatHttp);
+        }
+    }
+
+    bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners, but only when a click would be accepted too.
+    /// </summary>
+    void PressButton(Button button)
+    {
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     void ResetAwake()
@@ -87,7 +129,7 @@
 
     void ExitScene()
     {
-        // The listener removes itself first, so later clicks on this button do nothing.
+        // The listener removes itself first, so later clicks or exit key presses do nothing.
         mCreatExit.onClick.RemoveListener(ExitScene);
         CreatLogic.Instance.CreatType = eCreatType.CreatNone;
         GameStartLogic.Instance.LoadScence("GameMain");
@@ -96,6 +138,13 @@
 
     void HttpSend()
     {
+        // The event system may submit the selected send button on the same key press that
+        // Update handles, so only the first call in a frame sends.
+        if (mSendFrame == Time.frameCount)
+        {
+            return;
+        }
+        mSendFrame = Time.frameCount;
         mHttp.HttpCreatSend();
     }
 
